When the button bar or the exit button is part-way through a slide, a request to go the other way can be lost. Showing either one while it is still hiding does nothing, and neither does hiding the bar while it is still coming in, so it settles on the side nobody asked for. Please make the latest request win in all these cases. The element should turn round from where it stands, without a jump and at the normal sliding pace, including the already supported early hide of the exit button. Subtitles and inventory should follow the turn. Slides from rest must look as they do now.

The overlay has two moving parts, the button bar and the exit button, each with its own state field and its own timing fields. The public Show and Hide methods choose a direction, and Update does the moving until the element is within 0.1 units of its target. The weakness is in how those four methods decide whether they may start.

ShowAdventureUI returns at once unless the bar is hidden, and HideAdventureUI returns at once unless it is shown. ShowX returns unless the exit button is hidden. Only HideX accepts a call during the opposite slide. In the other three cases a call that arrives mid-slide is dropped without any sign to the caller, and nothing remembers it for later.

That matters because the map code calls ShowX, HideX, ShowAdventureUI and HideAdventureUI on this class, so one action can probably follow another before a slide has ended. If the bar is still hiding when the show request arrives, the bar finishes hiding and stays away until somebody asks again. The reverse case leaves the bar in view when the caller wants it gone.

HideX shows that interruption is already an accepted idea here, but its mechanism is not one I want to copy to the bar. It stores the current position in _shownXPosition and uses Vector2.zero to mean that nothing is stored. Zero is an ordinary position, though. The bar slides along y with x at 0, so a point on its path could be exactly that value, and the marker would then be read as absent.

The stored start point has a second drawback: pace. The lerp factor starts at 0 and grows by 15 times the elapsed seconds divided by distanceX, which is the length of the full path. When a hide starts half-way, the factor still has to travel from 0 to 1, so the short path takes as long as the full one. The comment's promise of about 15 units per second does not hold in that case.

Both problems go away if I keep the two end points fixed and choose the starting factor instead. The path is a straight line, so an element that has covered some share of the new slide sits exactly where the lerp puts it for that share. I compute the share as the distance from the new slide's start divided by the full length, clamped to 0 and 1. No saved position is needed, and _shownXPosition can go, since it is private.

Take the exit button with the values in the comment, 17.5 hidden and 11.5 shown, a path of 6. Suppose HideX arrives during a show at y 14.5. Today the slide starts from the saved 14.5 with factor 0 and needs about 0.4 s to cover 3 units, which is half the usual pace. With the new start the factor is 3 / 6 = 0.5, the position is still 14.5, and about 0.2 s remains at 15 units per second.

Now suppose ShowX arrives at the same height during a hide. Today the state is hiding, the method returns, and the button carries on to 17.5. With the new guard the call goes through. The distance from the hidden end is 3, so the factor is again 0.5, and the button heads back down to 11.5. Its collider was switched off when hiding began and comes back on when the show completes, as the existing comment in the end-of-slide branch says.

The bar works the same way. With a hidden y of 20 and, as an example, a shown y of 14, a hide that has reached 17 and then receives a show request starts the show at factor 0.5. Today that request is ignored and the bar ends at 20. If a hide request arrives before the first frame of a show has moved anything, the factor is 1, so the bar is at its hidden target on the next Update and settles there.

Slides from rest must not change. When a slide ends, the element is placed on its end point, so the distance from the new start is 0 and so is the factor. Both time samples are still set equal at the start, which means the first step adds no time. I take the second sample from the first instead of reading the clock twice, so they are equal by construction.

Because the share is a division, a bar whose hidden and shown positions coincide deserves care. Zero divided by zero would give a factor that is not a number, and the position computed from it would never count as close to the target. Such a setup has no path to cover, so the helper returns 0 for a zero length and the slide can finish at once.

The surrounding work has to follow the direction too. A hide turned into a show goes through the whole of ShowAdventureUI, so subtitles return under the existing condition on the exit button, and the inventory steps after the state change run as well. A show turned into a hide likewise hides the subtitles and switches podklad off. Moving only the bar would leave these out of step with it, so I widen the guards and keep one route through each method.

The guards should be no wider than that. A repeated show during a show, or a hide during a hide, still returns, so it cannot restart the timing. The exit, intro and none states still fail both bar guards, so a late request cannot bring the bar back once the scene is leaving. The header says StartAdventureUI has to run first, and I rely on that. The popup compares the bar's state with hidden, and after StartAdventureUI has set it once the hidden state is still reached only at the end of a hide. I should check that no scene script asks for the bar while a popup is open, since such a call could now take effect.

A test should interrupt each of the four slides at a known position and check that the first Update leaves the element there, that the final state matches the last request, and that the remaining time is proportional to the remaining distance. It should also pin a slide from rest starting at factor 0, a second call in the same direction changing nothing, a show request being ignored in the exit state, and equal hidden and shown positions still settling. The comments that say slides always begin at an end point, or that the factor always grows from 0, need rewording as well.

@@ -3,7 +3,8 @@
  * position, a separate exit button that slides vertically, and the pause and skip popups.
  * StartAdventureUI has to run first. It stores the scene, places the buttons using the UI camera's
  * aspect and orthographic size, wires the slider and button events, and leaves both bars hidden.
- * The Show and Hide methods only set a state field and reset the timing fields; Update then moves
+ * The Show and Hide methods set a state field and the timing fields, and a call that comes during
+ * the opposite slide turns it round from where the bar or button stands; Update then moves
  * the bar or button each frame until it is within 0.1 units of its target. ExitScene saves, fades
  * out and, once the fade reports finished, changes to the main menu scene.
  */
@@ -27,11 +28,6 @@
 	public Vector2 shownLocalPosition;
 	
 	public Vector2 shownXPosition;
-	/// <summary>
-	/// Start point for a hide that began part-way through a show; Vector2.zero means none, and the
-	/// slide then starts from shownXPosition.
-	/// </summary>
-	private Vector2 _shownXPosition = Vector2.zero;		//shownXPosition from acctual state
 	public Vector2 hiddenXPosition;
 	#endregion
 	
@@ -101,9 +97,10 @@
 	public Transform inactiveDialogIcon;
 	
 	/// <summary>
-	/// Per-slide state: distance is the path length, temp_duration is the lerp factor growing from
-	/// 0, and timeNow and lastTime are the last two real-time samples, whose difference is the
-	/// step.
+	/// Per-slide state: distance is the length of the full path, temp_duration is the lerp factor,
+	/// and timeNow and lastTime are the last two real-time samples, whose difference is the step.
+	/// The factor starts at the share of the path already covered, which is 0 for a slide that
+	/// begins at an end point.
 	/// </summary>
 	float distance, temp_duration, timeNow, lastTime;
 	float distanceX, temp_durationX, timeNowX, lastTimeX;
@@ -168,16 +165,48 @@
 	}
 	
 	/// <summary>
+	/// Share of the slide starting at pos1 that the element has already covered, from 0 to 1. Used
+	/// as the first lerp factor, it makes a slide begin exactly where the element stands.
+	/// </summary>
+	float CoveredPart ( Transform element, Vector2 pos1, float length )
+	{
+		// Equal end points leave no path to cover, and dividing by 0 would spoil the position.
+		if(length == 0)
+			return 0;
+		return Mathf.Clamp01(Vector2.Distance(element.localPosition, pos1) / length);
+	}
+	
+	/// <summary>
+	/// Starts a bar slide whose path begins at pos1, or turns the running one round. Both time
+	/// samples are set equal, so the first frame does not move the bar.
+	/// </summary>
+	void StartSlide ( Vector2 pos1, AdventureUIState slideState )
+	{
+		temp_duration = CoveredPart(buttonsParent.transform, pos1, distance);
+		timeNow = Time.realtimeSinceStartup;
+		lastTime = timeNow;
+		currentUIState = slideState;
+	}
+	
+	/// <summary>
+	/// Same as StartSlide, for the exit button.
+	/// </summary>
+	void StartSlideX ( Vector2 pos1, AdventureXState slideState )
+	{
+		temp_durationX = CoveredPart(exitButton.transform, pos1, distanceX);
+		timeNowX = Time.realtimeSinceStartup;
+		lastTimeX = timeNowX;
+		currentXState = slideState;
+	}
+	
+	/// <summary>
 	/// The lerp factor grows by 15 × elapsed seconds ÷ distanceX, so the button moves about 15
-	/// units per second. With distanceX 6 (from 17.5 to 11.5), t reaches 1 after 6 / 15 = 0.4 s,
-	/// and Lerp clamps it there.
+	/// units per second. With distanceX 6 (from 17.5 to 11.5), a full slide takes 6 / 15 = 0.4 s,
+	/// and Lerp clamps the factor at 1. A slide turned round part-way starts with a larger factor
+	/// and takes only the time its remaining path needs.
 	/// </summary>
 	void LerpBetweenPositionsX ( Vector2 pos1, Vector2 pos2, AdventureXState whatAfter )
 	{
-		// A hide that interrupted a show starts from the position HideX saved, so the button does
-		// not jump back to shownXPosition first.
-		if(_shownXPosition != Vector2.zero)
-			pos1 = _shownXPosition;
 		exitButton.transform.localPosition = Vector2.Lerp(pos1, pos2, temp_durationX);
 		// Assigning a Vector2 sets z to 0; subtracting 18 puts the button at z -18, the depth used
 		// for the pause and map buttons.
@@ -191,10 +220,6 @@
 			exitButton.transform.localPosition = pos2;
 			exitButton.transform.localPosition -= new Vector3(0,0,18);
 			temp_durationX = 0;
-			if(_shownXPosition != Vector2.zero)
-			{
-				_shownXPosition = Vector2.zero;
-			}
 			// The collider is switched back on only when a show completes; HideX turns it off as
 			// soon as hiding starts.
 			if(whatAfter == AdventureXState.shown)
@@ -210,8 +235,8 @@
 	
 	/// <summary>
 	/// Same scheme for the button bar, using distance from InitializeAdventureUI. ShowAdventureUI
-	/// and HideAdventureUI only start from hidden or shown, so a bar slide always begins at an end
-	/// point.
+	/// and HideAdventureUI may interrupt each other; pos1 and pos2 are the end points even then,
+	/// and only the starting factor differs.
 	/// </summary>
 	void LerpBetweenPositions ( Vector2 pos1, Vector2 pos2, AdventureUIState whatAfter )
 	{
@@ -609,40 +634,31 @@
 	}
 	
 	/// <summary>
-	/// Only starts from hidden. It hides the subtitles unless they are marked hiden, clears any
-	/// saved start point and resets the timing so the first frame moves zero.
+	/// Starts from hidden, or turns a running hide round from where the button stands. It hides the
+	/// subtitles unless they are marked hiden.
 	/// </summary>
 	public void ShowX()
 	{
-		if(currentXState != AdventureXState.hidden)
+		if(currentXState != AdventureXState.hidden && currentXState != AdventureXState.hiding)
 			return;
 		
 		if(!AdventureManager.Instance.CurrentScene.subtitlesUI.hiden)
 			AdventureManager.Instance.CurrentScene.subtitlesUI.Visible(false);
 		
-		temp_durationX = 0;
-		this._shownXPosition = Vector2.zero;
-		timeNowX = Time.realtimeSinceStartup;
-		lastTimeX = Time.realtimeSinceStartup;
-		currentXState = AdventureXState.showing;
-	}
-	
+		StartSlideX(hiddenXPosition, AdventureXState.showing);
+	}
+	
+	/// <summary>
+	/// Starts from shown, or turns a running show round from where the button stands.
+	/// </summary>
 	public void HideX()
 	{
 		if(currentXState != AdventureXState.shown && currentXState != AdventureXState.showing)
 			return;
 		
-		// If a show is cut short, the button's current position becomes the hide's start;
-		// otherwise the hide starts from shownXPosition. The collider goes off at once so the
-		// button can't be pressed while it leaves.
-		if ( exitButton.transform.localPosition.y != shownXPosition.y )
-			this._shownXPosition = exitButton.transform.localPosition;
-		else this._shownXPosition = Vector2.zero;
+		// The collider goes off at once so the button can't be pressed while it leaves.
 		exitButton.collider.enabled = false;
-		temp_durationX = 0;
-		timeNowX = Time.realtimeSinceStartup;
-		lastTimeX = Time.realtimeSinceStartup;
-		currentXState = AdventureXState.hiding;
+		StartSlideX(shownXPosition, AdventureXState.hiding);
 	}
 	#endregion
 	
@@ -675,20 +691,19 @@
 			AdventureManager.Instance.CurrentScene.subtitlesUI.Visible(true);
 	}
 	/// <summary>
-	/// Only starts from hidden, and brings subtitles back only if the exit button is hidden too. It
-	/// resumes the inventory animations that HideAdventureUI froze, restores podklad when both
-	/// inventory flags are set, and re-enables the map collider when its y is above -16.
+	/// Starts from hidden, or turns a running hide round from where the bar stands. It brings
+	/// subtitles back only if the exit button is hidden, resumes the inventory animations that
+	/// HideAdventureUI froze, restores podklad when both inventory flags are set, and re-enables
+	/// the map collider when its y is above -16.
 	/// </summary>
 	public void ShowAdventureUI()
 	{
-		if(currentUIState != AdventureUIState.hidden)
+		if(currentUIState != AdventureUIState.hidden && currentUIState != AdventureUIState.hiding)
 			return;
 		if(currentXState == AdventureXState.hidden)
 			ShowSubbtitles();
 		
-		timeNow = Time.realtimeSinceStartup;
-		lastTime = Time.realtimeSinceStartup;
-		currentUIState = AdventureUIState.showing;
+		StartSlide(hiddenLocalPosition, AdventureUIState.showing);
 		
 		if(inventory.previewActive && inventory.podkladActive)
 		{
@@ -711,20 +726,19 @@
 		}
 	}
 	/// <summary>
-	/// Mirror of ShowAdventureUI that only starts from shown. Inventory animations are frozen at
-	/// speed 0 rather than stopped, so ShowAdventureUI can resume them from the same frame.
+	/// Mirror of ShowAdventureUI that starts from shown, or turns a running show round. Inventory
+	/// animations are frozen at speed 0 rather than stopped, so ShowAdventureUI can resume them
+	/// from the same frame.
 	/// </summary>
 	public void HideAdventureUI()
 	{
-		if(currentUIState != AdventureUIState.shown)
+		if(currentUIState != AdventureUIState.shown && currentUIState != AdventureUIState.showing)
 			return;
 		
 		if(!AdventureManager.Instance.CurrentScene.subtitlesUI.hiden)
 			AdventureManager.Instance.CurrentScene.subtitlesUI.Visible(false);
 		
-		timeNow = Time.realtimeSinceStartup;
-		lastTime = Time.realtimeSinceStartup;
-		currentUIState = AdventureUIState.hiding;
+		StartSlide(shownLocalPosition, AdventureUIState.hiding);
 		
 		//ukrywanie srebrnego podk³adu
 		inventory.podklad.SetActiveRecursively(false);
